The three guild request tasks (item store info, currency info and trade money donation) look up the current player context again when they remove their ack handler. If the context has been replaced since the handler was hooked, or is no longer a ProjectXPlayerContext, the handler stays on the old context, which keeps the finished task referenced and able to react to a late ack. A task should always unhook from the context it hooked, and registering again should never leave a second handler behind. This rule should live in one place for all three tasks. Existing constructor calls and m_result must keep working.

The three tasks, GuildItemStoreInfoReqNetTask, GuildCurrencyInfoReqNetTask and GuildDonateTradeMoneyReqNetTask, each override RegisterNetworkEvent and UnregisterNetworkEvent with the same body. Both overrides call the base method, test whether GameManager.Instance.PlayerContext is a ProjectXPlayerContext, and then add or remove one handler on it. Only the event and the handler differ between the tasks. The weakness is in how the two methods relate to each other: each one asks GameManager for the context on its own, and nothing connects the two answers.

That is correct only while GameManager returns the same object both times. The code gives no such guarantee, because PlayerContext is read afresh on every call. If the object is replaced while a request is pending, for instance by a new login, the removal runs against an object that never received the handler. In C#, using -= with a delegate that is not in the invocation list is a silent no-op, so no exception points to the mistake.

The handler left behind has two consequences. The old context's event holds a delegate whose target is the task, so the task stays reachable for as long as the old context does. And if the old context still raises its ack, the handler runs on a task that has already ended: it overwrites m_result and asks the task to stop a second time. I have not checked what Stop does on an ended task, but the task should not depend on the answer.

Take the currency task with two contexts, A and B. RegisterNetworkEvent runs while PlayerContext is A, so A's EventOnGuildCurrencyInfoAck gets one handler. PlayerContext then becomes B, and UnregisterNetworkEvent runs. Under the present lines the -= goes to B, which has nothing to remove, and A still has one handler. Under the new lines the task remembers A, removes the handler from A, and leaves B untouched, so neither context holds a handler from this task.

A second example is the context disappearing altogether. The task registers on A, and PlayerContext is null when it unregisters. At present the type pattern does not match null, so the whole removal is skipped and A keeps its handler. With the context remembered, the removal no longer consults GameManager, and A ends with zero handlers. The same holds if PlayerContext has become some other type that is not a ProjectXPlayerContext.

The cure is to store the context at the moment of hooking and to use the stored reference for unhooking. I could add such a field to each of the three classes, but that would triplicate the logic that is already easy to get wrong, and a fourth guild task copied from one of these would have to repeat it correctly again. An abstract class between NetWorkTransactionTask and the three tasks suits the code better, because the file's header comment already says that they follow one pattern.

I call that class GuildAckNetTaskBase. It owns a private m_ackPlayerCtx field and the two overrides, and it leaves two abstract methods to the concrete tasks: SubscribeAck and UnsubscribeAck. Each receives the context as a parameter, so a concrete task has no reason to ask GameManager which object to unhook from. A C# event cannot be passed around as a value outside its declaring type, which is why each task still needs its own pair of methods containing the += and the -=.

I also considered storing an unhook delegate at registration time instead of the context. That would need a closure per registration and would hide which object is held. A typed field is easier to inspect in a debugger, and it has an obvious empty state: null means that nothing is hooked. The field is reset to null after the handler is removed, so a finished task does not keep the old context alive either.

Repeated registration needs a decision once there is a stored reference. If RegisterNetworkEvent ran twice and simply overwrote the field, the first context could be forgotten, which is the same leak in another form. So registration first releases whatever is still hooked. For two registrations on A followed by one unregistration, the present lines leave one handler on A, while the new lines leave none. Whether NetWorkTransactionTask ever registers twice still has to be checked, but the rule costs one call and makes the state simple: at most one hooked context per task.

The opposite cases stay harmless. If no ProjectXPlayerContext exists at registration, nothing is hooked and the field stays null, so unregistering returns early. Today, the same sequence with A present at the end performs a -= that removes nothing, so the outcome is equal. Unregistering twice is also safe, because the second call finds null. And when the context is A from start to finish, the handler is added to A and removed from A, just as it is now.

The calls to base.RegisterNetworkEvent and base.UnregisterNetworkEvent stay first in their methods, so the order relative to the framework's own work is kept. The constructor arguments 10f, true, false, false are identical in all three tasks, so they move into the shared constructor. The first is probably a timeout in seconds. Keeping the values in one place also spares me from inventing parameter names for three booleans whose meaning these lines do not state.

I leave StartNetWorking alone. It is tempting to send the request through the remembered context as well, but that is only safe if registration always happens before sending, and that order is decided in NetWorkTransactionTask. If sending came first, the field would still be null and every request would fail. The header comment does need correcting, because it says that each task hooks its own handler and sends through that same context. It should name the class that does the hooking and say that the request goes through the current player context.

For callers nothing changes in shape. Several UI tasks construct the item store and currency tasks with a bool and then read m_result, either comparing it with ErrorCodes.OK or passing it to a tip window. The constructors keep their parameters and the default of false, and the public fields stay declared on the concrete classes. The donation task still stores its amount without a range check, and the comment that says so remains true.

A test should pin down the case with two contexts for each of the three tasks: register on A, switch to B, unregister, then raise the ack on A and verify that m_result is still -1. A second test should register twice on A, unregister once, and make the same check. A third should keep A throughout and verify that an ack delivered before unregistration still sets m_result to the code it carries. These tests probably need a way to replace GameManager's PlayerContext and to raise the ack events.

@@ -1,6 +1,7 @@
 /*
- * Three guild request tasks follow one pattern. Each hooks its ack handler on the player context,
- * sends one request through that context, and stops itself when the matching ack brings a result
+ * Three guild request tasks follow one pattern. GuildAckNetTaskBase hooks the task's ack handler
+ * on the player context and later removes it from that same context. Each task sends one request
+ * through the current player context, and stops itself when the matching ack brings a result
  * code. The item-store and currency tasks pass a force-send flag to the send call, and the
  * donation task passes an amount. Callers read m_result once the task has finished; it stays -1 if
  * no ack came. Every step needs the player context to be a ProjectXPlayerContext; otherwise no
@@ -15,7 +16,64 @@
 
 namespace EllaLio.ProjectX.Runtime.UI
 {
-    public class GuildItemStoreInfoReqNetTask : NetWorkTransactionTask
+    /// <summary>
+    /// Owns the ack subscription of the guild request tasks. It remembers which player context was
+    /// hooked, so the handler is removed from that same context even if GameManager holds a
+    /// different one by then.
+    /// </summary>
+    public abstract class GuildAckNetTaskBase : NetWorkTransactionTask
+    {
+        // The context the ack handler is hooked on; null while nothing is hooked.
+        private ProjectXPlayerContext m_ackPlayerCtx;
+
+        protected GuildAckNetTaskBase():
+            base(10f, true, false, false)
+        {
+        }
+
+        protected abstract void SubscribeAck(ProjectXPlayerContext playerCtx);
+
+        /// <summary>
+        /// Removes the handler that SubscribeAck added; it is given the same context.
+        /// </summary>
+        protected abstract void UnsubscribeAck(ProjectXPlayerContext playerCtx);
+
+        protected override void RegisterNetworkEvent()
+        {
+            base.RegisterNetworkEvent();
+
+            // Registering again must not leave an earlier handler behind.
+            ReleaseAck();
+
+            // Without a ProjectXPlayerContext nothing is subscribed, so the task cannot be ended
+            // by an ack.
+            if (GameManager.Instance.PlayerContext is ProjectXPlayerContext playerCtx)
+            {
+                m_ackPlayerCtx = playerCtx;
+                SubscribeAck(playerCtx);
+            }
+        }
+
+        protected override void UnregisterNetworkEvent()
+        {
+            base.UnregisterNetworkEvent();
+
+            ReleaseAck();
+        }
+
+        private void ReleaseAck()
+        {
+            if (m_ackPlayerCtx == null)
+            {
+                return;
+            }
+
+            UnsubscribeAck(m_ackPlayerCtx);
+            m_ackPlayerCtx = null;
+        }
+    }
+
+    public class GuildItemStoreInfoReqNetTask : GuildAckNetTaskBase
     {
         /// <summary>
         /// -1 means no ack has been received yet; the code from the ack replaces it.
@@ -27,34 +85,19 @@
         /// </summary>
         public bool m_isForceSend;
 
-        public GuildItemStoreInfoReqNetTask(bool isForceSend = false):
-            base(10f, true, false, false)
+        public GuildItemStoreInfoReqNetTask(bool isForceSend = false)
         {
             m_isForceSend = isForceSend;
         }
 
-        protected override void RegisterNetworkEvent()
-        {
-            base.RegisterNetworkEvent();
-
-            // Without a ProjectXPlayerContext nothing is subscribed, so the task cannot be ended
-            // by an ack.
-            if (GameManager.Instance.PlayerContext is ProjectXPlayerContext playerCtx)
-            {
-                playerCtx.EventOnGuildItemStoreInfoAck += OnGuildItemStoreInfoAck;
-            }
-        }
-
-        protected override void UnregisterNetworkEvent()
-        {
-            base.UnregisterNetworkEvent();
-
-            if (GameManager.Instance.PlayerContext is ProjectXPlayerContext playerCtx)
-            {
-                // Removes the handler that RegisterNetworkEvent added, looking the context up
-                // again through GameManager.
-                playerCtx.EventOnGuildItemStoreInfoAck -= OnGuildItemStoreInfoAck;
-            }
+        protected override void SubscribeAck(ProjectXPlayerContext playerCtx)
+        {
+            playerCtx.EventOnGuildItemStoreInfoAck += OnGuildItemStoreInfoAck;
+        }
+
+        protected override void UnsubscribeAck(ProjectXPlayerContext playerCtx)
+        {
+            playerCtx.EventOnGuildItemStoreInfoAck -= OnGuildItemStoreInfoAck;
         }
 
         protected override bool StartNetWorking()
@@ -79,35 +122,24 @@
         }
     }
 
-    public class GuildCurrencyInfoReqNetTask : NetWorkTransactionTask
+    public class GuildCurrencyInfoReqNetTask : GuildAckNetTaskBase
     {
         public int m_result = -1;
         public bool m_isForceSend;
 
-        public GuildCurrencyInfoReqNetTask(bool isForceSend = false):
-            base(10f, true, false, false)
+        public GuildCurrencyInfoReqNetTask(bool isForceSend = false)
         {
             m_isForceSend = isForceSend;
         }
 
-        protected override void RegisterNetworkEvent()
-        {
-            base.RegisterNetworkEvent();
-
-            if (GameManager.Instance.PlayerContext is ProjectXPlayerContext playerCtx)
-            {
-                playerCtx.EventOnGuildCurrencyInfoAck += OnGuildCurrencyInfoAck;
-            }
-        }
-
-        protected override void UnregisterNetworkEvent()
-        {
-            base.UnregisterNetworkEvent();
-
-            if (GameManager.Instance.PlayerContext is ProjectXPlayerContext playerCtx)
-            {
-                playerCtx.EventOnGuildCurrencyInfoAck -= OnGuildCurrencyInfoAck;
-            }
+        protected override void SubscribeAck(ProjectXPlayerContext playerCtx)
+        {
+            playerCtx.EventOnGuildCurrencyInfoAck += OnGuildCurrencyInfoAck;
+        }
+
+        protected override void UnsubscribeAck(ProjectXPlayerContext playerCtx)
+        {
+            playerCtx.EventOnGuildCurrencyInfoAck -= OnGuildCurrencyInfoAck;
         }
 
         protected override bool StartNetWorking()
@@ -130,7 +162,7 @@
         }
     }
 
-    public class GuildDonateTradeMoneyReqNetTask : NetWorkTransactionTask
+    public class GuildDonateTradeMoneyReqNetTask : GuildAckNetTaskBase
     {
         public int m_result = -1;
         private int m_donateTradeMoney;
@@ -139,30 +171,19 @@
         /// The amount is stored as given, with no range check here; zero or negative values reach
         /// SendGuildDonateTradeMoneyReq unchanged.
         /// </summary>
-        public GuildDonateTradeMoneyReqNetTask(int donateTradeMoney):
-            base(10f, true, false, false)
+        public GuildDonateTradeMoneyReqNetTask(int donateTradeMoney)
         {
             m_donateTradeMoney = donateTradeMoney;
         }
 
-        protected override void RegisterNetworkEvent()
-        {
-            base.RegisterNetworkEvent();
-
-            if (GameManager.Instance.PlayerContext is ProjectXPlayerContext playerCtx)
-            {
-                playerCtx.EventGuildDonateTradeMoneyAck += GuildDonateTradeMoneyAck;
-            }
-        }
-
-        protected override void UnregisterNetworkEvent()
-        {
-            base.UnregisterNetworkEvent();
-
-            if (GameManager.Instance.PlayerContext is ProjectXPlayerContext playerCtx)
-            {
-                playerCtx.EventGuildDonateTradeMoneyAck -= GuildDonateTradeMoneyAck;
-            }
+        protected override void SubscribeAck(ProjectXPlayerContext playerCtx)
+        {
+            playerCtx.EventGuildDonateTradeMoneyAck += GuildDonateTradeMoneyAck;
+        }
+
+        protected override void UnsubscribeAck(ProjectXPlayerContext playerCtx)
+        {
+            playerCtx.EventGuildDonateTradeMoneyAck -= GuildDonateTradeMoneyAck;
         }
 
         protected override bool StartNetWorking()
